One unreadable or already-removed folder can stop the uninstall cleanup from finishing its job for a whole tree. When a wildcard entry such as the OfflineWelcomeHtml patterns is expanded and any subfolder underneath cannot be listed, the whole pattern is silently dropped, including the matches in folders that could be read. During the empty-folder pass, a nested empty folder that has already been deleted makes the check fail, and later siblings may be skipped. Each folder should be handled on its own, so that one bad spot is logged and skipped while everything else is still cleaned.

StartClean expands every entry containing '*' with a single Directory.GetFiles call using SearchOption.AllDirectories. That call is all or nothing. If any folder anywhere below the root cannot be listed, for example because access is denied, it throws. The surrounding catch is empty, so the pattern produces no files at all. Take programdata\OfflineWelcomeHtml\*.png where OfflineWelcomeHtml holds a.png, a readable subfolder img holding b.png, and a subfolder locked that denies listing. Today the exception is swallowed, a.png and b.png both stay, and nothing in the log says why. What I want is a.png and b.png deleted, with only locked skipped and logged.

The folder pass in CleanFolder has a related problem. It lists every descendant with AllDirectories and then calls itself on each one. Each of those calls lists its own descendants again. So a folder two levels down is tested once by its parent's call and again from the root's list. Testing the same folder twice is only wasteful while the folder exists. It goes wrong as soon as the first visit deletes it.

Consider an install root holding A, which contains x.ini and an empty subfolder B, plus an empty sibling C, with the listing ordered A, A\B, C. CleanFolder(A) lists A\B, recurses, finds B empty and deletes it, then keeps A because of x.ini. Next the root's loop calls CleanFolder(A\B). Its GetDirectories throws and is swallowed. IsDirectoryEmpty sits outside any try, though, and EnumerateFileSystemEntries throws DirectoryNotFoundException for the missing path. That exception escapes to the root's try, whose catch is empty, so the loop ends and C is never visited. The root then holds A and C and stays. With the new lines the root lists only A and C. B goes inside CleanFolder(A), A stays, C is deleted, and the root stays because A remains. That last part is correct. Whether the old code actually skips a sibling depends on the order GetDirectories returns entries, so I treat the revisit itself as the fault rather than any single ordering.

For CleanFolder I list only the direct children with SearchOption.TopDirectoryOnly. Each recursive call already handles the levels below it, so this visits every folder exactly once and no deleted path is tested again. The bottom-up order the existing comment relies on still holds: a child's whole subtree is finished before the parent's IsDirectoryEmpty test. I keep the "*.*" pattern, since changing it is not what this is about. I also keep the silent catch around the listing, because its documented behaviour is that a listing failure only skips the recursion.

On top of the single visit I add two guards. First, CleanFolder returns at once when the folder no longer exists, so a path that vanished by any route never reaches IsDirectoryEmpty. Second, each recursive call is wrapped in its own try, and any failure in a child is passed to Logger.Error. That way a problem in one subtree, such as an unreadable folder whose emptiness test throws, cannot cut the loop over its siblings short. I prefer this to wrapping IsDirectoryEmpty in a try inside CleanFolder. A try there would swallow the error quietly, and the per-child catch logs it in the same way DeleteFile already logs its failures.

For the wildcard expansion I considered keeping Directory.GetFiles and catching more narrowly. But there is no way to ask that one call to skip only the failing branch and keep the rest. So I walk the tree myself with a stack. Each folder gets one TopDirectoryOnly GetFiles call for the pattern and one GetDirectories call for its children, and each call has its own try. A failure logs the exception and drops only that folder's files or that folder's subtree. The pattern rules are unchanged because GetFiles still does the matching, just one folder at a time. The order in which matches come back differs, but StartClean only deletes them one by one, so order does not matter.

The helper collects everything into a list before any deletion starts. That mirrors today's behaviour, where GetFiles returned an array that was complete before the first DeleteFile, and it avoids deleting from a tree that is still being enumerated. Deletion stays in DeleteFile, so MayDeleteFile's extension protection and EnabledUserDataCleaning apply exactly as before.

Some edge cases need to behave exactly as they do now. A root that is missing, or a null from Path.GetDirectoryName, gave a swallowed exception and no files today. The helper checks string.IsNullOrEmpty and Directory.Exists first and returns an empty list, so the result is the same and a missing root still leaves no log noise. The one outward difference is that unreadable subfolders now appear in the log through Logger.Error where they were silent before. That is part of what the task wants. The "Check if folder empty" line is now written once per folder instead of repeatedly for nested ones, and it is not written at all for a folder that has already disappeared.

Several comments become false and need mending. The comment in StartClean says the exception is swallowed and the pattern skipped when the directory is missing. It should now say that a missing root is skipped and that an unlistable subfolder is logged and skipped while the rest is searched. The CleanFolder summary and the inline comment about AllDirectories listing every descendant both have to describe the new traversal. The IsDirectoryEmpty summary says the caller's catch handles a missing path. Now CleanFolder checks existence first, and any other failure goes to the catch around the recursive call or the one in StartClean.

Nothing outside this class calls these private methods, and StartClean's signature and the public EnabledUserDataCleaning field are untouched. LoadFilesToDeletion and the four roots are unchanged, and so is the Directory.Exists filter on roots in StartClean. The top-level CleanFolder call keeps its existing try in that loop.

A test should build the A, A\B and C layout under a temporary root and check two things: afterwards A and x.ini remain while B and C are gone, and each remaining folder was tested once. A second test should place a.png and img\b.png next to a subfolder that cannot be listed. It should expect both .png files gone and the error logged. Another case should pin that a missing pattern root deletes nothing and logs nothing. A last case should show that a .txt match in the Machines\Schemas path survives while EnabledUserDataCleaning is false.

@@ -40,20 +40,13 @@
                     // A path with '*' is split into a directory and a pattern, and the search
                     // covers all subdirectories. For example, programdata\OfflineWelcomeHtml\*.png
                     // removes .png files in that folder and below. If the directory is missing,
-                    // the exception is swallowed and the pattern is skipped.
+                    // the pattern is skipped. A subfolder that cannot be listed is logged and
+                    // skipped, while the rest of the tree is still searched.
                     if (fileToDel.Contains("*"))
                     {
-                        try
+                        foreach (string file in FindFilesByPattern(Path.GetDirectoryName(fileToDel), Path.GetFileName(fileToDel)))
                         {
-                            var files = Directory.GetFiles(Path.GetDirectoryName(fileToDel), Path.GetFileName(fileToDel), SearchOption.AllDirectories);
-                            foreach (string file in files)
-                            {
-                                DeleteFile(file);
-                            }
-                        }
-                        catch (Exception)
-                        {
-
+                            DeleteFile(file);
                         }
                     }
                     else
@@ -207,6 +200,44 @@
         }
 
         /// <summary>
+        /// Collects the files matching the pattern in the folder and all of its subfolders. Each
+        /// folder is listed on its own, so one that cannot be read only drops its own files or
+        /// its own subtree instead of the whole search. A missing or empty root gives no files.
+        /// </summary>
+        private static List<string> FindFilesByPattern(string root, string pattern)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+                return found;
+
+            Stack<string> pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                try
+                {
+                    found.AddRange(Directory.GetFiles(dir, pattern, SearchOption.TopDirectoryOnly));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+
+                try
+                {
+                    foreach (string subDir in Directory.GetDirectories(dir))
+                        pending.Push(subDir);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Logs the check, deletes only when MayDeleteFile allows it, and logs any deletion error,
         /// such as a file in use, without stopping the caller's loop.
         /// </summary>
@@ -228,23 +259,40 @@
         }
 
         /// <summary>
-        /// The folder's descendants are handled before its own emptiness test, so folders emptied
-        /// by the file pass can go together with a parent that becomes empty. Directory.Delete is
-        /// not recursive, so a folder that still holds anything stays.
+        /// Each direct subfolder is cleaned first, taking care of its own subtree, before the
+        /// folder's own emptiness test, so folders emptied by the file pass can go together with
+        /// a parent that becomes empty. A folder that no longer exists is skipped, and a failure
+        /// in one subfolder is logged without stopping its siblings. Directory.Delete is not
+        /// recursive, so a folder that still holds anything stays.
         /// </summary>
         private static void CleanFolder(string folder)
         {
+            if (!Directory.Exists(folder))
+                return;
+
             Logger.Log("Check if folder empty: " + folder, Logger.LogMessageLevel.Info);
+            // Only the direct children are listed; each recursive call handles the levels below,
+            // so every folder is tested once. A failure to list them skips the recursion, but the
+            // folder itself is still tested.
+            string[] dirs = new string[0];
             try
             {
-                // AllDirectories lists every descendant, not only the direct children. A failure
-                // to list them skips the recursion, but the folder itself is still tested.
-                IEnumerable<string> dirs = Directory.GetDirectories(folder, "*.*", SearchOption.AllDirectories);
-                foreach (string dir in dirs)
+                dirs = Directory.GetDirectories(folder, "*.*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (string dir in dirs)
+            {
+                try
+                {
                     CleanFolder(dir);
-            }
-            catch (Exception)
-            {
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
             }
 
             if (IsDirectoryEmpty(folder))
@@ -264,7 +312,8 @@
 
         /// <summary>
         /// Stops at the first entry instead of listing everything. EnumerateFileSystemEntries
-        /// throws for a missing path, and the caller's catch handles that.
+        /// throws for a missing or unreadable path. CleanFolder checks that the folder exists
+        /// first, and any other failure reaches the catch around the CleanFolder call.
         /// </summary>
         private static bool IsDirectoryEmpty(string path)
         {
